The set of database builders is closed. Each provider type is tied to one of the three built-in builders, and any type without its own choice silently gets the SQL Server one. An application that needs different connection or parameter handling for a provider type cannot supply it without modifying this class.

Let an application provide, at run time, its own way of creating the builder for a provider type, whether or not that type already has one. Objects constructed afterwards should use it, and existing objects should keep theirs. A missing creator should be refused immediately. Without any such setup, today's choices and the SQL Server fallback must stay.

GetBuilder decides everything here. It switches on ProviderType and creates a SqlServerConnectionBuilder, a MySqlConnectionBuilder or a SQLiteConnectionBuilder, and its default branch creates a SqlServerConnectionBuilder as well. The constructor stores that result in _builder, and forwarding methods such as GetParameter pass their arguments to it. The abstraction already exists, since the field is typed as IDbProviderBuilder, but the only way to influence which implementation lands in it is to change the switch.

That matters in two situations. An application may want a different builder for a provider it already uses, say one that creates MySQL parameters its own way. Or the enum may hold a value that the switch does not name, and then the default branch hands back SQL Server behaviour without a word. In both cases the choice belongs to the application, yet it is compiled into this class.

The smallest alternative is a constructor overload that accepts a ready-made IDbProviderBuilder. I decide against it because it only helps code that constructs the object itself. DbConnectionHelper creates a DbProviderBuilder from nothing but a provider type and then asks it for connection strings, connections and parameters, so an instance passed to some other constructor never reaches that path. Making GetBuilder virtual has the same limit, and it would also run derived code from the base constructor before the derived constructor body has executed.

So the choice becomes a static table from EnumDbProviderType to a function that creates a builder, filled with the three present pairings, and a public static RegisterBuilder method sets an entry. Storing functions rather than builder instances keeps the present behaviour in which every GetBuilder call creates a fresh built-in builder. A registered function may of course return whatever it likes, including a shared instance, so the summary on GetBuilder can no longer promise a new builder for every type and has to describe running the function instead.

Take EnumDbProviderType.MySQL as an example. Today the switch always produces a MySqlConnectionBuilder. With the table and no registration, the lookup finds the MySQL entry and its function creates the same type. If the application first registers a function returning its own builder for MySQL, a DbProviderBuilder constructed afterwards stores that builder, and its GetParameter call goes there. Nothing changes for SQLite, because its entry is separate.

Now take a value that none of the three cases names, for instance a cast such as (EnumDbProviderType)99, assuming no member has that number. Today it reaches the default branch and receives a SqlServerConnectionBuilder. With the table, TryGetValue fails and the SQL Server entry is used, so the result is the same until somebody registers 99 explicitly. There is one deliberate consequence: if the SQL Server entry itself is replaced, unnamed values follow the replacement, which fits the existing idea that they are treated as SQL Server. That entry is always present, because registration can only add or overwrite.

Timing needs to be clear. The constructor calls GetBuilder once and keeps the result, so a registration made later does not alter an existing object's forwarding. Calling GetBuilder directly on that older object does consult the table again and can therefore return a different kind of builder from the one stored. The present summary already separates the stored instance from later calls, and I keep that distinction. Registration naturally belongs in application start-up, before the first object is constructed.

The table is shared by all instances, so registration and lookup may happen on different threads. A plain Dictionary is not safe for that, and both sides therefore take a lock on it. GetBuilder only fetches the function under the lock and runs it after leaving, so slow application code does not hold up other lookups. A registered function must not itself construct a DbProviderBuilder for the same type, since that would look up the same function and recurse without end; the documentation on the method should say so.

A null function is refused with ArgumentNullException at registration, where the mistake is made. Otherwise it would only fail when some unrelated code constructs an object. A function that returns null is a broken contract, which the documentation rules out; I do not add a check to every construction for it. The constructor's DataException for an undefined connection type still comes before the lookup, so registration cannot bypass it. EntityProviderBuilder derives from this class and calls the base GetConnectionString, so it should pick up a registered builder through the same constructor path.

Tests should pin the built-in type returned for each of the three providers and the SQL Server fallback for an unnamed value. They should also check that a registered builder receives forwarded calls from a new object while an object constructed earlier keeps its own, and that a null function throws. Because the table is static, a test that registers something should use an otherwise unused enum value, or put the built-in function back afterwards, so that it does not disturb other tests.

@@ -2,10 +2,13 @@
  * Chooses a builder for SQL Server, MySQL or SQLite when the object is constructed, then forwards
  * every connection-string, connection and parameter request to that builder. Callers can therefore
  * work against one type whatever the database. The provider type is fixed for the object's
- * lifetime and decides which builder receives each call.
+ * lifetime and decides which builder receives each call. RegisterBuilder adds or replaces the
+ * builder that objects constructed afterwards use for a provider type.
  */
 namespace Pridemex.Foundation.Core.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using MySql;
@@ -14,6 +17,15 @@
 
     public class DbProviderBuilder : IDbProviderBuilder, IDbConnectionBuilder, IDbParameterBuilder, IDbProviderFactory
     {
+        // Shared by all instances, so every access locks the dictionary.
+        private static readonly Dictionary<EnumDbProviderType, Func<IDbProviderBuilder>> BuilderFactories =
+            new Dictionary<EnumDbProviderType, Func<IDbProviderBuilder>>
+            {
+                { EnumDbProviderType.SQLServer, () => new SqlServerConnectionBuilder() },
+                { EnumDbProviderType.MySQL, () => new MySqlConnectionBuilder() },
+                { EnumDbProviderType.SQLite, () => new SQLiteConnectionBuilder() }
+            };
+
         private readonly EnumDbProviderType _providerType;
         private readonly IDbProviderBuilder _builder;
 
@@ -33,7 +45,7 @@
                 throw new DataException("ConnectionType not defined.");
             }
 
-            // _providerType must be set before GetBuilder runs, because GetBuilder switches on
+            // _providerType must be set before GetBuilder runs, because GetBuilder looks up
             // ProviderType.
             _providerType = type;
             _builder = GetBuilder();
@@ -45,31 +57,25 @@
         }
 
         /// <summary>
-        /// Returns a new builder on each call. The forwarding methods below use the instance stored
+        /// Runs the factory currently registered for ProviderType on each call; the built-in ones
+        /// return a new builder every time. The forwarding methods below use the instance stored
         /// at construction, not a builder from a later call.
         /// </summary>
         public IDbProviderBuilder GetBuilder()
         {
-            IDbProviderBuilder builder;
+            Func<IDbProviderBuilder> factory;
 
-            switch (ProviderType)
+            lock (BuilderFactories)
             {
-                case EnumDbProviderType.SQLServer:
-                    builder = new SqlServerConnectionBuilder();
-                    break;
-                case EnumDbProviderType.MySQL:
-                    builder = new MySqlConnectionBuilder();
-                    break;
-                case EnumDbProviderType.SQLite:
-                    builder = new SQLiteConnectionBuilder();
-                    break;
-                // Any other enum value falls back to the SQL Server builder rather than failing.
-                default:
-                    builder = new SqlServerConnectionBuilder();
-                    break;
+                // An enum value without an entry falls back to the SQL Server builder rather than failing.
+                if (!BuilderFactories.TryGetValue(ProviderType, out factory))
+                {
+                    factory = BuilderFactories[EnumDbProviderType.SQLServer];
+                }
             }
 
-            return builder;
+            // Runs outside the lock, so a slow factory does not hold up other lookups.
+            return factory();
         }
 
         public virtual string GetConnectionString(string serverName, string databaseName, string userName,
@@ -88,5 +94,23 @@
         {
             return _builder.GetParameter(name, value);
         }
+
+        /// <summary>
+        /// Sets the factory that creates the builder for a provider type, replacing any earlier one.
+        /// Objects already constructed keep their builder. The factory must not return null, nor
+        /// construct a DbProviderBuilder for the same type, which would call the factory again.
+        /// </summary>
+        public static void RegisterBuilder(EnumDbProviderType type, Func<IDbProviderBuilder> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (BuilderFactories)
+            {
+                BuilderFactories[type] = factory;
+            }
+        }
     }
 }
